Word-wrapped text and the visible-text calculation do not measure characters the way they are drawn. Wrapping and visible-range calculation give tabs no width, although drawing moves them to the next tab stop. Both also ignore the password character. As a result, wrapped lines with tabs can run past their bounds, and their stored widths do not match the drawn text. Hit-testing drops a tab's own glyph advance. Separately, a font without a space glyph, or a TabWidth of zero, makes any tab throw a divide-by-zero. Measuring, wrapping, hit-testing and drawing should agree on every character.

The drawing routine is the reference for how wide a character is. For a tab it adds the distance to the next tab stop, measured from where the line starts. If the font also has a glyph for the tab, it then adds the kerning and that glyph's advance. Any other character with no glyph takes no space. When PassChar is set, every character, including tabs and colour codes, is treated as PassChar. The first MeasureText overload follows the same rules. The other routines do not.

In the word-wrapping branch of GetLines, `int Char = InText[i]` ignores PassChar. A tab normally has no glyph, so it falls into the `else { continue; }` branch and contributes nothing to `Width`. The line is therefore judged to fit when the drawn text does not. The TextLine it builds also carries a width that is too small. That width matters, because GetX uses it for right and centred alignment.

Here is a concrete case. The space advance is 8 and TabWidth is 4, so tab stops fall every 32. The text is "ab\tcd" with each letter 10 wide, kerning is zero, the bounds are 50 wide and WordBreak is set. Today the loop sees widths 10, 20, 30 and 40 and produces one line of width 40. Drawing puts the tab stop at 32, so 'c' ends at 42 and 'd' ends at 52, which is past the bounds. With tabs measured as drawn, the tab advances from 20 to 32 and 'c' brings the width to 42. 'd' reaches 52, which is more than 50. No space has been seen, so the break falls at 'd'. The first line becomes "ab\tc" with width 42, and the new line starts with 'd' at width 10.

Tab stops depend on position, and that creates a second problem in GetLines. After a break, the current code carries width over with `Width -= WidthBreakPoint`. That only works if every character keeps its advance when it moves to a new line. A tab in the carried text was measured against the old line start, so its advance is wrong on the new line. Kerning has the same flaw in a smaller way. The carried width includes the kerning between the first carried character and the character before the break. The drawn line has no character before its first one, because DrawText only kerns from index 1 of the line string. So after a break I re-measure the carried text, from the break point through the current character, as if it began a line. I do this with a small private helper that applies the same rules as the main loop. For ordinary text without tabs, the only difference is that the first-character kerning pair is no longer counted, which is what drawing does.

To keep the two loops consistent, the main loop also adds kerning only when `i > CharsProcessed` rather than `i > 0`. On the first line this is the same test. On later lines it matches the substring DrawText receives. When a line begins at a kept newline character, the next character still kerns against that newline, just as DrawText does with the same line text.

For PassChar in the wrapping loop, I use the substituted character for width, for colour-code detection and for the space test, exactly as MeasureText does. Newlines are still judged by the real character, because they define the line structure. The non-wrapping path splits on the raw newline in the same way. Using the displayed character in the space test means masked text has no word boundaries. It breaks where it overflows instead of showing where the spaces are. Password boxes are normally single-line, so this edge matters little. It is still better than wrapping masked text at glyph widths it never draws.

GetVisibleTextInfo has the same gap. It uses the raw character and skips anything without a glyph, tabs included. The start index and visible length it reports therefore drift from what is drawn once a tab appears, or when PassChar glyphs differ in width from the real text. I give it a running `Width` measured from the start of the text, which is also where DrawText measures tab stops (`PositionXStart`). The tab advance comes from that width. The real character is replaced by PassChar, and a tab without a glyph is counted rather than skipped. The boundary test keeps its meaning, which is the x where the character begins after kerning. So `InOffsetX - Info.XAdvance` becomes `InOffsetX - Advance`, where Advance excludes kerning. For any non-tab glyph, Advance equals XAdvance, so ordinary text gives exactly the same Start, Length and OffsetX as now.

GetCharacterIndex already honours PassChar and tab stops. For a tab, however, it takes only the tab-stop distance, even when the font has a tab glyph, while drawing adds both. I route it through the shared per-character advance. Its halving logic, and the point at which the tab stop is measured (`InOffset + Width + LastXAdvance`), stay as they are. The kerning it applies to a tab without a glyph also stays, so results only change when a font really defines a tab glyph.

The shared helper returns the tab-stop distance for a tab, plus the glyph's XAdvance when the font has one. It reports through an out flag whether a glyph exists, so each caller can apply kerning only when drawing would. Kerning is left out of the return value on purpose. DrawText computes the tab stop before kerning, and GetCharacterIndex splits the glyph advance in half without the kerning. Folding kerning in would shift both.

The divide-by-zero is real. GetTabXAdvance computes `InX % Adv`, with `Adv = InSpaceXAdvance * TabWidth`. When the font has no space glyph, SpaceXAdvance stays 0 in every caller. TabWidth is a public mutable field that could also be set to 0. Either way, MeasureText or DrawText on text containing a tab throws today. With a guard that returns 0 when `Adv <= 0`, a tab simply adds no tab-stop distance. The same guard covers negative TabWidth values, where the modulo would otherwise give odd signs.

I considered rewriting MeasureText and DrawText around the helper as well. Their arithmetic already matches it, though. The tab stop is computed from the width before kerning, then kerning and glyph advance are added. Reworking them would only move code without changing any result, so I leave them as they are. The guard in GetTabXAdvance still reaches them.

Nothing public changes shape, and callers keep compiling. Text without tabs and without PassChar lays out the same, apart from the dropped cross-break kerning pair on wrapped lines. The non-wrapping GetLines path is untouched. Its widths come from TextLine, which goes through MeasureText and was already correct. GetCharacterIndex's line-start counting still adds each wrapped line's text length. The line texts are still contiguous substrings, so that counting stays valid.

Tests should cover several cases. "ab\tcd" in a 50-wide WordBreak box with the metrics above should split into "ab\tc" (width 42) and "d" (width 10). A wrapped break that carries a tab onto the next line should give that line the width DrawText would draw. GetVisibleTextInfo on text that starts with a tab should count the tab into Length. It should also count it into Start when scrolled past it, and with PassChar set it should use PassChar widths. GetCharacterIndex with a font that defines a tab glyph should move its midpoint by half of that glyph's advance. MeasureText on "a\tb" with a font lacking a space glyph should return the width of 'a' plus 'b' instead of throwing, and so should a TabWidth of 0.

Another edge case is a single character wider than the bounds at the start of a line. The existing behaviour of emitting an empty line and moving that character to the next line is kept. The break index is still `i` in that case, and re-measuring from `i` gives that character's own width, which is the same as the old subtraction.

@@ -281,21 +281,15 @@
 					continue;
 				}
 
-				// Handle advance offsets for space and tab characters
-				if (Char == TAB_BYTE)
-				{
-					// The tab advance is measured at the left edge of the current character, which
-					// is Width plus the second half of the previous glyph.
-					CurrentItemXAdvance = GetTabXAdvance(InOffset + Width + LastXAdvance, SpaceXAdvance);
-				}
-				else if (!InFont.TryGetCharacterInfo(Char, out CharInfo))
-				{
-					continue;
-				}
-				else
-				{
-					CurrentItemXAdvance = CharInfo.XAdvance;
-				}
+				// The tab advance is measured at the left edge of the current character, which is
+				// Width plus the second half of the previous glyph. A tab with a glyph in the font
+				// also takes that glyph's advance, as when the text is drawn.
+				CurrentItemXAdvance = GetCharacterAdvance(InFont, Char, InOffset + Width + LastXAdvance,
+					SpaceXAdvance, out bool HasGlyph);
+
+				// Characters that are neither a tab nor in the font take no space.
+				if (!HasGlyph && Char != TAB_BYTE)
+					continue;
 
 				if (i > 0)
 					Width += InFont.GetKerningAmount(InText[i - 1], Char);
@@ -377,38 +371,52 @@
 			}
 
 			// Is multi-line text
+			int SpaceXAdvance = 0;
 			int CurrentBreakPoint = -1;
 			int CharsProcessed = 0;
 			int Width = 0;
 			int WidthBreakPoint = 0;
-			int XAdvance = 0;
-
-			CharacterInfo CharInfo;
+
+			// If font has a space charinfo, keep record of space xadvance
+			if (InFont.TryGetCharacterInfo(SPACE_BYTE, out CharacterInfo SpaceInfo))
+				SpaceXAdvance = SpaceInfo.XAdvance;
 
 			for (int i = 0; i < InText.Length; ++i)
 			{
-				int Char = InText[i];
+				// Characters are measured as they are drawn, so PassChar stands in for every
+				// character. Newlines still end the line, judged by the real character.
+				int Char = (PassChar != DEFAULT_PASS_CHAR) ? PassChar : InText[i];
+				bool IsNewLine = InText[i] == NEW_LINE;
 
 				// Color change codes take no width
-				if (Char == COLOR_CODE_BYTE)
+				if (!IsNewLine && Char == COLOR_CODE_BYTE)
 				{
 					i += 3;
 					continue;
 				}
 
 				// Special case if character is a new line
-				if (Char == NEW_LINE)
+				if (IsNewLine)
 				{
 					CurrentBreakPoint = -1;
 					// A newline forces a break, and the width up to it becomes the width of the
 					// ending line.
 					WidthBreakPoint = Width;
 				}
-				else if (InFont.TryGetCharacterInfo(Char, out CharInfo))
-				{
-					// Advance width by character
-					if (i > 0)
-						XAdvance = InFont.GetKerningAmount(InText[i - 1], Char);
+				else
+				{
+					// Width is the width of the current line so far, so tab stops are measured
+					// from the start of the line, as when the line is drawn.
+					int Advance = GetCharacterAdvance(InFont, Char, Width, SpaceXAdvance, out bool HasGlyph);
+
+					// Characters that are neither a tab nor in the font take no space.
+					if (!HasGlyph && Char != TAB_BYTE)
+						continue;
+
+					// Kerning only pairs characters of the same line; the first character of a
+					// drawn line has none.
+					if (HasGlyph && i > CharsProcessed)
+						Advance += InFont.GetKerningAmount(InText[i - 1], Char);
 
 					// Until a space is seen, WidthBreakPoint is the width before the current
 					// character, so a line with no space breaks just before the character that
@@ -416,15 +424,11 @@
 					if (CurrentBreakPoint == -1)
 						WidthBreakPoint = Width;
 
-					Width += XAdvance + CharInfo.XAdvance;
-				}
-				else
-				{
-					continue;
+					Width += Advance;
 				}
 
 				// Determine whether to break or not
-				if (Width > InBounds.Width || Char == NEW_LINE)
+				if (Width > InBounds.Width || IsNewLine)
 				{
 					// The break goes after the last space if one was seen; otherwise it goes at
 					// the overflowing character, which then starts the next line.
@@ -435,9 +439,9 @@
 					Lines.Add(new TextLine(InText.Substring(CharsProcessed, EndIndex - CharsProcessed), WidthBreakPoint));
 					CurrentBreakPoint = -1;
 					CharsProcessed = EndIndex;
-					// Only the width of the text after the break point carries over into the next
-					// line.
-					Width -= WidthBreakPoint;
+					// The text after the break point is measured again from the start of the new
+					// line, so its tab stops and its first kerning pair match the drawn line.
+					Width = MeasureLineWidth(InText, InFont, EndIndex, i + 1, SpaceXAdvance);
 				}
 				else if (Char == SPACE_BYTE)
 				{
@@ -465,10 +469,19 @@
 
 			Ret.OffsetX = InOffsetX;
 
+			int SpaceXAdvance = 0;
+			// Width of the text so far; tab stops are measured from it, as when the line is drawn
+			int Width = 0;
+
+			// If font has a space charinfo, keep record of space xadvance
+			if (InFont.TryGetCharacterInfo(SPACE_BYTE, out CharacterInfo SpaceInfo))
+				SpaceXAdvance = SpaceInfo.XAdvance;
+
 			// Loop until we pass the bounding rectangle
 			for (int i = 0; i < InText.Length; i++)
 			{
-				int Char = InText[i];
+				// Characters are measured as they are drawn, so PassChar stands in for every one
+				int Char = (PassChar != DEFAULT_PASS_CHAR) ? PassChar : InText[i];
 
 				// Handle color change codes
 				if (Char == COLOR_CODE_BYTE)
@@ -477,14 +490,17 @@
 					continue;
 				}
 
-				if (!InFont.TryGetCharacterInfo(Char, out CharacterInfo Info))
+				int Advance = GetCharacterAdvance(InFont, Char, Width, SpaceXAdvance, out bool HasGlyph);
+
+				// Characters that are neither a tab nor in the font take no space
+				if (!HasGlyph && Char != TAB_BYTE)
 					continue;
 
 				// Advance location by character
-				if (i > 0)
-					InOffsetX += InFont.GetKerningAmount(InText[i - 1], Char);
-
-				InOffsetX += Info.XAdvance;
+				int Kerning = (HasGlyph && i > 0) ? InFont.GetKerningAmount(InText[i - 1], Char) : 0;
+
+				Width += Kerning + Advance;
+				InOffsetX += Kerning + Advance;
 
 				// Dont show the text if start offset is below 0
 				if (InOffsetX < 0)
@@ -497,7 +513,7 @@
 				}
 
 				// Dont show text when end offset passes the surface boundary
-				if (InOffsetX - Info.XAdvance >= InBounds.Width)
+				if (InOffsetX - Advance >= InBounds.Width)
 					break;
 
 				// Details, how many characters can be displayed
@@ -538,6 +554,12 @@
 		private static int GetTabXAdvance(int InX, int InSpaceXAdvance)
 		{
 			int Adv = InSpaceXAdvance * TabWidth;
+
+			// Without a space glyph, or with a TabWidth of zero or less, there are no tab stops,
+			// so a tab adds no space rather than dividing by zero.
+			if (Adv <= 0)
+				return 0;
+
 			// Distance to the next tab stop. A position exactly on a stop advances a full stop.
 			// Example: space 8, TabWidth 4 gives stops every 32, so from x 40 the advance is 24.
 			return Adv - (InX % Adv);
@@ -604,6 +626,55 @@
 			}
 		}
 
+		private static int GetCharacterAdvance(SpriteFont InFont, int InChar, int InX, int InSpaceXAdvance,
+			out bool OutHasGlyph)
+		{
+			int Advance = 0;
+
+			// A tab moves to the next tab stop from InX; if the font also has a glyph for it, that
+			// glyph's advance follows, just as when the text is drawn. Kerning is left to the caller.
+			if (InChar == TAB_BYTE)
+				Advance += GetTabXAdvance(InX, InSpaceXAdvance);
+
+			OutHasGlyph = InFont.TryGetCharacterInfo(InChar, out CharacterInfo Info);
+			if (OutHasGlyph)
+				Advance += Info.XAdvance;
+
+			return Advance;
+		}
+
+		private static int MeasureLineWidth(string InText, SpriteFont InFont, int InStart, int InEnd,
+			int InSpaceXAdvance)
+		{
+			// Measures the characters from InStart up to InEnd as if they began a drawn line
+			int Width = 0;
+
+			for (int i = InStart; i < InEnd; ++i)
+			{
+				int Char = (PassChar != DEFAULT_PASS_CHAR) ? PassChar : InText[i];
+
+				// Newlines take no width
+				if (InText[i] == NEW_LINE)
+					continue;
+
+				// Color change codes take no width
+				if (Char == COLOR_CODE_BYTE)
+				{
+					i += 3;
+					continue;
+				}
+
+				int Advance = GetCharacterAdvance(InFont, Char, Width, InSpaceXAdvance, out bool HasGlyph);
+
+				if (HasGlyph && i > InStart)
+					Width += InFont.GetKerningAmount(InText[i - 1], Char);
+
+				Width += Advance;
+			}
+
+			return Width;
+		}
+
 		private static Vector4 TextToColor(string InText, float InAlpha)
 		{
 			// The low byte of each character is its channel intensity; for example, char 255 gives
